While a browser sign-in is running, the account screen can only learn how it ended by asking GET /api/account over and over, because every request is answered at once with whatever state holds at that moment. The screen either asks too often or notices the result late.

Let a caller pass the state it already shows as a `knownState` query value. The reply should then wait, for at most about 25 seconds, until the account is in a different state. A value that is not one of the reported state names should get a 400. Requests without `knownState` must behave exactly as today.

The status handler checks `account.Enabled`, reads `GetStatusAsync` once and returns. Nothing in the request can say what the caller already knows, so a screen that shows "signing in" has no choice but to repeat the same question. The sign-in finishes in a browser, at a moment only the person in front of it decides, so any polling rhythm picked by the screen is a guess: short and it mostly receives `signingIn` again, long and the window lags behind a browser page that already says the sign-in is done.

What the caller wants to express is "tell me when this is no longer true". The most direct form is to send back the state name it received last. The handler already produces those names, `signingIn`, `signedIn` and `signedOut`, so a `knownState` query value speaks a vocabulary that exists on the wire, and the reply body can keep its shape. I prefer that to a yes/no flag meaning "wait while signing in", because the same mechanism then serves a screen that shows `signedIn` and wants to hear about a sign-out done from another window.

I consider a separate route or an event stream and decide against both. A second route would have to repeat the disabled answer and the whole reply object, and a stream would need its own framing and its own handling on the screen's side. An optional query value on the existing route leaves the endpoint set as it is. Startup calls `MapAccountEndpoints(app)` with just the application, and that call needs no change either.

The waiting itself has to be built from what the handler already uses. `GetStatusAsync` is the only source of state here, and I know of no change notification on `AccountService` that I could await instead. So the handler rereads the status every 500 milliseconds as long as the state name equals `knownState` and the 25 seconds have not passed. That moves the repetition to the server, where a reread is probably far cheaper than a round trip; whether `GetStatusAsync` does anything costly on each call still has to be checked, since one full hold makes roughly fifty of them.

The first read happens before any waiting, and this matters. If the sign-in completes between the screen's last reply and its next request, the names already differ and the answer goes out immediately. Without `knownState` the comparison is against null, `StateName` never returns null, and the loop is never entered, so a plain request does one read and answers as it does now. The disabled check also stays first, so an installation without the account gets `enabled = false` whatever the query says.

Take a request with `knownState=signingIn` while the person completes the browser page 3.2 seconds later. Under the present lines the value is ignored and the reply is an immediate 200 with `state` set to `signingIn`. Under the new lines the reads at 0, 0.5 and so on up to about 3 seconds still match, the one near 3.5 seconds does not, and the reply carries `signedIn` with the name and email from that last read. If the person never finishes, the reply goes out shortly after 25 seconds, still saying `signingIn`, and the screen simply asks again.

A misspelt value deserves an explicit answer. With `knownState=signedin`, the comparison could never match, so each request would return at once and a screen that reconnects after every reply would spin in a tight loop without any sign of why. Today that request gets a normal 200, because the value is not looked at. I answer 400 with a short message instead, and the match is case-sensitive because the names are sent in exactly one spelling. An empty value is rejected the same way.

For this the names have to live in one place. At the moment they are literals inside a switch in the anonymous reply object, which is fine for sending but not for comparing and validating. I give them constants and a `StateName` function beside `FailureCode`, with the same fallback as the current switch: anything other than `SigningIn` or `SignedIn` is `signedOut`. The comment about that fallback moves with it, and the remark on `lastFailure` stays where the value is built.

The hold has limits I accept. A state that is left and entered again between two reads goes unnoticed, for example a sign-in that starts and fails within half a second while the caller knows `signedOut`; the failure still reaches the screen in `lastFailure` when the hold ends. Cancelling does not wake a held request either. It sees the new state at its next read, at most about half a second later, and I note that next to `CancelSignIn`.

Abandoned requests need care as well. The delay takes the request's `ct`, so a closed window ends the wait instead of leaving a loop running for the remainder of the hold. The 25-second ceiling is also meant to stay below the half minute after which clients and hosts commonly lose patience.

Tests should pin that a request without `knownState` answers from a single read, that a differing `knownState` returns at once, and that a matching one returns after the state changes, with the new state in the body. An unknown or wrongly cased name should give 400, and a disabled account should give `enabled = false` even with such a name. `StateName` can be tested directly for each of its three results.

@@ -2,8 +2,10 @@
  * Maps the account routes under /api/account, all on one group wrapped by
  * CallerScope.RequireLocalUser. Each handler checks AccountService.Enabled before anything else.
  * When the account is off, the status route still answers 200 with enabled = false and the other
- * routes answer 404. FailureCode turns sign-in failures into the snake_case codes shared by the
- * status reply and the failed-start reply.
+ * routes answer 404. The status route can be held: given the state a caller already knows, it
+ * answers once the account is in another state or the hold runs out. StateName gives the state
+ * names that route sends and accepts. FailureCode turns sign-in failures into the snake_case codes
+ * shared by the status reply and the failed-start reply.
  */
 using DalraDex.Mcp.Account;
 using DalraDex.Mcp.Hosting;
@@ -16,34 +18,52 @@
 /// <summary>
 /// The account screen's routes for Filer's own account: read where sign-in stands, start a browser
 /// sign-in, cancel it, sign out. The window's alone; an installation without the account configured
-/// answers <c>enabled = false</c> and 404 on the rest.
+/// answers <c>enabled = false</c> and 404 on the rest. A read that names the state the screen
+/// already shows, as <c>?knownState=signingIn</c>, waits a while for that state to change.
 /// </summary>
 public static class AccountEndpoints
 {
+    // The state names on the wire: sent as state, accepted back as knownState.
+    private const string SigningInName = "signingIn";
+    private const string SignedInName = "signedIn";
+    private const string SignedOutName = "signedOut";
+
+    // How long a status request is held while nothing changes, and how often it looks again.
+    private const int HoldMilliseconds = 25_000;
+    private const int RecheckMilliseconds = 500;
+
     public static void MapAccountEndpoints(this WebApplication app)
     {
         // All four routes are mapped on this group, so each carries the restriction applied here.
         var group = CallerScope.RequireLocalUser(app.MapGroup("/api/account"));
 
-        group.MapGet("", async (AccountService account, CancellationToken ct) =>
+        group.MapGet("", async (string? knownState, AccountService account, CancellationToken ct) =>
         {
             // The reply is 200 rather than 404, so the screen can tell a disabled account from a
             // failing one.
             if (!account.Enabled)
                 return Results.Ok(new { enabled = false });
 
+            // A misspelt name would never match, so every request would answer at once and a
+            // screen that asks again after each reply would spin.
+            if (knownState is not null && !IsStateName(knownState))
+                return Results.BadRequest(new { message = "The known state is not a state this route reports." });
+
             var status = await account.GetStatusAsync(ct);
-            // Any state other than SigningIn or SignedIn is reported as signedOut. lastFailure is
-            // null when no failure is recorded.
+            // Without knownState the names never match, so the first read is the answer. When the
+            // hold runs out, the unchanged state is reported like any other.
+            var holdUntil = Environment.TickCount64 + HoldMilliseconds;
+            while (StateName(status.State) == knownState && Environment.TickCount64 < holdUntil)
+            {
+                await Task.Delay(RecheckMilliseconds, ct);
+                status = await account.GetStatusAsync(ct);
+            }
+
+            // lastFailure is null when no failure is recorded.
             return Results.Ok(new
             {
                 enabled = true,
-                state = status.State switch
-                {
-                    AccountState.SigningIn => "signingIn",
-                    AccountState.SignedIn => "signedIn",
-                    _ => "signedOut",
-                },
+                state = StateName(status.State),
                 status.Name,
                 status.Email,
                 lastFailure = status.LastFailure is { } failure ? FailureCode(failure) : null,
@@ -72,7 +92,8 @@
         group.MapDelete("/sign-in", (AccountService account) =>
         {
             if (!account.Enabled) return Results.NotFound();
-            // Cancelling answers 204 whether or not a sign-in was running.
+            // Cancelling answers 204 whether or not a sign-in was running. A held status request
+            // is not woken from here; it sees the new state at its next read.
             account.CancelSignIn();
             return Results.NoContent();
         });
@@ -88,6 +109,22 @@
     }
 
     /// <summary>
+    /// Any state other than SigningIn or SignedIn is reported as signedOut.
+    /// </summary>
+    internal static string StateName(AccountState state) => state switch
+    {
+        AccountState.SigningIn => SigningInName,
+        AccountState.SignedIn => SignedInName,
+        _ => SignedOutName,
+    };
+
+    /// <summary>
+    /// Whether the text is exactly one of the names <see cref="StateName"/> returns, case included.
+    /// </summary>
+    private static bool IsStateName(string name) =>
+        name is SigningInName or SignedInName or SignedOutName;
+
+    /// <summary>
     /// Any value not listed, including a future enum member, falls to account_sign_in_failed.
     /// </summary>
     internal static string FailureCode(AccountSignInFailure failure) => failure switch
